Component transfer functions treat a colour byte as a fraction of 256, so a fully lit channel never counts as 1. An inverting table of 1 and 0 turns 255 into 1 instead of 0, and a gamma curve with exponent 2 darkens pure white to 254. Table, discrete, linear and gamma functions should treat 0 to 255 as the full range from 0 to 1, ends included, and give the nearest byte instead of dropping the fraction. Some mid-range results and discrete step boundaries will move slightly as a consequence. Identity and empty value lists must keep passing colours through.

The four computed functions share one convention: divide the input byte by 256, evaluate, multiply by 256, clamp, and cast to byte. The largest input is 255, so the largest normalized value is 255/256, or 0.99609375. A channel that is fully on is therefore never seen as 1, although the parameters are written on a scale where 1 means full intensity. That is the root cause, and the table, discrete, linear and gamma paths all have it.

It stays hidden in the plainest cases because the two factors cancel. A linear function with slope 1 and intercept 0 returns each byte unchanged, and an output of 1 becomes 256, which the clamp pulls down to 255. The error shows once the function bends or flips the range. With table values 1 and 0 and input 255, DoTableValue has n = 1 and k = 0, interpolates to 0.00390625, and returns 1 after scaling. White inverted is not quite black, while black inverted is properly white. A linear function with slope -1 and intercept 1 gives the same 1.

Gamma goes wrong at the same end. With amplitude 1, exponent 2 and offset 0, input 255 yields 255 squared over 256, about 254.004, and the cast leaves 254. Any such curve should hold white fixed, since 1 raised to any power is 1. With 255 as the divisor, the power is taken of exactly 1 and the result is 255.

So I want 255 on both sides. Changing only the input divisor would make x reach 1 but leave outputs on a different scale from inputs, and an identity-like linear function would come out slightly too high in the midtones before the cast. Special-casing input 255 would repair the endpoint and leave a jump between 254 and 255. Using the same factor in both directions keeps the mapping consistent over the whole byte range.

Once the factor is 255, the bare cast becomes a liability. Division by 255 is mostly inexact in float, so a value that ought to come back as a whole number can land a hair below it and lose a full level to truncation. Rounding to the nearest byte removes that risk and is also the fairer conversion. A table or discrete value of 0.5 scales to 127.5 and rounds to 128, which is what the present code returns for it in the discrete case.

The clamp and cast are repeated in all four methods, and each copy would need the same new scale and rounding. I prefer to put that conversion in one private helper, so the output convention lives in one place. It takes a double, which accepts the float expressions without any further cast. Clamping comes before the half is added, so negative results still end at 0, and the most that reaches the cast is 255.5, which becomes 255.

The table lookup needs care, because x can now be exactly 1. With two or more values, k then equals n, which is the last index; the existing fallback sets vk1 to vk, and the interpolation term is zero, so the last value comes out exactly. With a single value, n is forced to 1 by Math.Max, and k would become 1, past the end of the list. Today x stays below 1, so that cannot happen. Limiting k to cnt - 1 keeps the single-value table a constant, including for input 255.

DoDiscrete passes its x to GetK, whose final return already gives the last step for anything the loop does not match, so x = 1 needs nothing extra there. Some boundaries do move. With five values, input 51 is 0.19921875 now and falls in step 0; as 51/255 it equals 0.2 and belongs to step 1. That is the intended reading of equal steps over the full range. The comparison is safe at that boundary, because 51/255 and 1/5 are the same real number and round to the same float.

Other results shift by at most a small amount for ordinary parameters. The inverting table gives 127 for input 128, where it gives 128 now. The linear example with slope 0.5, intercept 0.25 and input 200 becomes 163.75 and still ends at 164. The comments that work through numbers on the old scale have to follow, as does the header's account of the conversion. SvgFEComponentTransfer assigns these methods to per-channel delegates, so the public signatures and the byte results must keep their shape, and they do.

Tests should pin the inverting table at both ends, 0 to 255 and 255 to 0, and gamma with exponent 2 holding 255 fixed. A linear function with slope 1 and intercept 0 should return all 256 inputs unchanged, which guards the rounding. A one-value table at input 255 guards the index limit, and a five-value discrete list at inputs 50 and 51 fixes the first boundary. Empty lists should still return the input byte for both table and discrete.

@@ -1,8 +1,9 @@
 /*
  * Maps one 8-bit colour channel through a single component transfer function. SetAttributesFromDom
  * reads the function's kind and parameters from an SVG DOM element into _attributes. The Do*
- * methods read that object on every call. Apart from identity, each one scales the byte to [0,1)
- * by dividing by 256, evaluates its function, multiplies by 256, clamps to 0–255 and truncates.
+ * methods read that object on every call. Apart from identity, each one scales the byte to [0,1]
+ * by dividing by 255 and evaluates its function. ToColorByte then multiplies the result by 255,
+ * clamps it to 0–255 and rounds it to the nearest byte.
  * GetK picks the step that DoDiscrete uses.
  */
 using System;
@@ -43,6 +44,20 @@
                 if ((float)i / length <= oldColor && oldColor < ((float)i + 1)/length)
                     return i;
             return length - 1;
+        }
+
+        /// <summary>
+        /// Converts a function result, where 1 is full intensity, to a colour byte. Results outside
+        /// [0,1] are clamped, and the rest are rounded to the nearest byte, so 0.5 gives 128.
+        /// </summary>
+        private static byte ToColorByte(double value)
+        {
+            var c1 = value * 255;
+            if (c1 > 255)
+                c1 = 255;
+            if (c1 < 0)
+                c1 = 0;
+            return (byte)(c1 + 0.5);
         }
 
         #endregion
@@ -112,71 +127,52 @@
 
         /// <summary>
         /// Interpolates linearly between neighbouring table values. With values {0, 1, 0} and input
-        /// 64, x = 0.25, n = 2 and k = 0, so the result is (0 + 0.25 × 2 × 1) × 256 = 128. A single
-        /// value gives n = 1 and k = 0, and vk1 falls back to vk, so every input maps to that
-        /// value.
+        /// 51, x = 0.2, n = 2 and k = 0, so the result is (0 + 0.2 × 2 × 1) × 255 = 102. Input 255
+        /// gives x = 1 and maps to the last value. A single value gives n = 1, k is held at 0 and
+        /// vk1 falls back to vk, so every input maps to that value.
         /// </summary>
         public byte DoTableValue(byte parentColor)
         {
             var cnt = _attributes.Values.Count;
             if (cnt == 0)
                 return parentColor;
-            var x = parentColor/(float)256;
+            var x = parentColor/(float)255;
             var n = Math.Max(cnt - 1, 1);
-            var k = (int)(x * n);
+            var k = Math.Min((int)(x * n), cnt - 1);
             var vk = (float) _attributes.Values[k];
             float vk1;
             if (k < cnt - 1)
                 vk1 = (float) _attributes.Values[k + 1];
             else
                 vk1 = vk;
-            var c1 = (vk + (x - (float)k / n) * n * (vk1 - vk)) * 256;
-            if (c1 > 255)
-                c1 = 255;
-            if (c1 < 0)
-                c1 = 0;
-            return (byte)c1;
+            return ToColorByte(vk + (x - (float)k / n) * n * (vk1 - vk));
         }
 
         public byte DoDiscrete(byte parentColor)
         {
             if (_attributes.Values.Count == 0)
                 return parentColor;
-            var x = (float)parentColor / 256;
+            var x = (float)parentColor / 255;
             var k = GetK(x);
-            var c1 = (float) _attributes.Values[k] * 256;
-            if (c1 > 255)
-                c1 = 255;
-            if (c1 < 0)
-                c1 = 0;
-            return (byte)c1;
+            return ToColorByte((float) _attributes.Values[k]);
         }
 
         /// <summary>
-        /// With slope 0.5, intercept 0.25 and input 200: (0.5 × 200 / 256 + 0.25) × 256 = 0.640625
-        /// × 256 = 164.
+        /// With slope 0.5, intercept 0.25 and input 200: (0.5 × 200 / 255 + 0.25) × 255 = 163.75,
+        /// which rounds to 164.
         /// </summary>
         public byte DoLinear(byte parentColor)
         {
-            var c1 = (_attributes.Slope * parentColor / 256 + _attributes.Intercept) * 256;
-            if (c1 > 255)
-                c1 = 255;
-            if (c1 < 0)
-                c1 = 0;
-            return (byte)c1;
+            return ToColorByte(_attributes.Slope * parentColor / 255 + _attributes.Intercept);
         }
 
         /// <summary>
-        /// With amplitude 1, exponent 2, offset 0 and input 128: 0.5² × 256 = 64.
+        /// With amplitude 1, exponent 2, offset 0 and input 51: 0.2² × 255 = 10.2, which rounds to
+        /// 10. Input 255 stays 255.
         /// </summary>
         public byte DoGamma(byte parentColor)
         {
-            var c1 = (_attributes.Amplitude*(float)Math.Pow(parentColor/(float) 256, _attributes.Exponent) + _attributes.Offset)*256;
-            if (c1 > 255)
-                c1 = 255;
-            if (c1 < 0)
-                c1 = 0;
-            return (byte)c1;
+            return ToColorByte(_attributes.Amplitude*(float)Math.Pow(parentColor/(float) 255, _attributes.Exponent) + _attributes.Offset);
         }
 
         #endregion
